When an EPCS Gold outbound transmission gets an Error reply, InsertAuditQueued treats it exactly like a Verify or Status reply. An InProcess transmission is moved to Complete and the medication's audit entry reads "Queued". The reply's error description is thrown away. The transmission and the audit trail therefore say the prescription went through when the pharmacy side rejected it.

Callers should be able to ask for Error replies to be handled as failures instead. The transmission would be marked Failed with the reply's description as its last error, and the audit entry would read "Error". Existing callers must keep today's behaviour unless they opt in.

InsertAuditQueued starts from the inbound RequestId, which it takes as the outbound transmission's uid. It leaves unless that outbound's control XML is flagged IsEPCSGold, and it resolves the medication from the NewRx, RxRefill or ChangeRx root. It then asks IsVerifyOrStatusOrError whether the decoded SCRIPT reply is a Verify, Status or Error. That helper answers only yes or no. After a yes, an InProcess transmission is set to Complete, and if the medication is in one of the three EPCS Gold states an audit entry labelled "Queued" is written. Whether the reply was a Verify or an Error is lost at the point where the helper returns its bool.

So the cause is in the helper's shape. It already holds er.MessageType, but it collapses it into a bool. It also never looks at the Error body, so the description the pharmacy sent is not available to anything downstream. An Error reply moves the transmission to Complete, which is the same outcome as a successful Status. That is misleading for anyone reading the transmission list or the audit trail.

I want the helper's knowledge exposed without disturbing anything that relies on the bool. I will introduce GetVerifyStatusOrErrorType. It does exactly what IsVerifyOrStatusOrError did: load the envelope, select /Response/ParsedContent, decode with eRxNCPDPUtil.FromBase64, and load into eRxMessageXML_V6R1 against the outbound. The difference is that it returns the message type string ("Verify", "Status" or "Error") or null, and it has an out parameter for the error description. IsVerifyOrStatusOrError becomes a one-line wrapper that compares that result with null. The accepted set of types and the exact string comparison stay identical, so every input that gave true still gives true. I keep the wrapper because it is a private member of a partial class, and probably another part of the class could still be calling it.

For the description I do not want to reach into the parser or the generated SCRIPT classes for a Body property this class never touches. The CreateSendErrorMessage method in the same class shows that an NCPDP Error carries a Code and a Description. The decoded vxml string is already in hand. A small ReadErrorDescription parses it with XDocument and finds the first element whose local name is Error, then that element's first child whose local name is Description. Matching by local name means I do not have to hard-code the SCRIPT namespace. This needs FirstOrDefault, so System.Linq becomes an import. Everything else it uses (XDocument, XElement) comes from System.Xml.Linq, which the file already imports.

ReadErrorDescription has its own try/catch and returns null on failure. I do not want a description that fails to parse to flow into the outer catch of GetVerifyStatusOrErrorType. That would turn a perfectly recognised Error reply into "not a reply", and InsertAuditQueued would silently skip it. A blank description is also normalised to null, and the text is trimmed. In the outer catch I reset errorDescription to null before returning null, so a half-filled out value never escapes with a null type.

The behaviour itself has to be opt-in. InsertAuditQueued is public and already called with two arguments. Some surrounding flow may rely on Error replies completing the transmission, for instance if later processing calls CreateSendErrorMessage on its own for the same medication. So the signature gains a trailing optional bool, failOnErrorReply, defaulting to false. The existing call with a Verify reply compiles unchanged and behaves exactly as it does today. I considered a second public overload. An optional parameter keeps one entry point and one doc comment, and callers recompile against it without change.

Inside InsertAuditQueued, the early return on a non-matching reply stays. It now tests the returned type for null instead of negating the bool. A local treatAsError is true only when the option is set and the type is exactly "Error". The status step keeps its guard: only an InProcess transmission changes. Under treatAsError it becomes Failed, and LastError receives the reply's description. If the reply carried none, LastError receives "EPCS Gold Rx Error", which is already the text used elsewhere in the program for an EPCS Gold error. Otherwise the status becomes Complete as before. A transmission in any other status is left alone in both branches, and LastError is not touched for it either.

The audit step keeps its state check on the three EPCS Gold statuses, the user lookup from MedicationSIG.ProviderUid and the EPCSGold instance built for "JobTask". Only the label passed to AuditEntryEPCSGold_Medication_XML changes: "Error" when treatAsError holds, "Queued" otherwise. Since this only happens under the option, no audit entry written through the default path looks any different.

Here is an example. The outbound is an InProcess NEWRX flagged IsEPCSGold, and its medication is in eRxEPCSGold1AwaitUid. The inbound is an Error reply whose Description is "Pharmacy closed". Today this gives a Complete transmission and a "Queued" audit entry. With the new code and failOnErrorReply left false, the result is the same: Complete and "Queued". With failOnErrorReply true, the transmission becomes Failed with LastError "Pharmacy closed", and the audit entry is labelled "Error".

A second example uses the same setup, but the Error element has no Description, or only whitespace. With the option set, the transmission becomes Failed with LastError "EPCS Gold Rx Error", and the audit reads "Error". If the transmission had already been Complete before the reply, it stays Complete and LastError is unchanged. The audit still reads "Error", because the audit condition depends on the medication state, not on the transmission status.

A Verify or Status reply with the option set takes the non-error branch in both places: InProcess goes to Complete and the label is "Queued". An unparsable envelope, a missing ParsedContent, an empty decode or a parser exception all yield null, and the method returns without changes, as the old false did. A null td still throws on td.RawMessage before the try in the helper, just as before. That throw is caught by InsertAuditQueued's own empty catch, and ib was already checked for null there anyway.

The comments that describe this behaviour have to follow. The file header says InsertAuditQueued uses IsVerifyOrStatusOrError to write a "Queued" entry. It now reads the reply type and can treat Error as a failure. The InsertAuditQueued summary must describe the default and the opt-in path. The old IsVerifyOrStatusOrError summary moves, adjusted, to the new method, and the wrapper gets a short one of its own. The comment above the status change says only InProcess moves to Complete, which would become false, so it is rewritten. The audit line gets a note about the label.

Tests should pin the default first. An Error reply through the two-argument call must still complete an InProcess transmission and audit "Queued". Then, with failOnErrorReply true, the same reply must leave the transmission Failed with LastError equal to the reply's Description. An Error reply without a description must give "EPCS Gold Rx Error", and a Verify reply must still complete. A transmission that is not InProcess must keep its status and LastError. The audit label recorded for the Error case should be checked as "Error". A malformed Description section must not stop the reply from being recognised.

The change stays within InsertAuditQueued and its reply-reading helper. UpdatePrescriptionStatus and CreateSendErrorMessage keep their current logic. The only new public surface is the optional parameter that callers opt into by name.

@@ -3,9 +3,11 @@
  * an inbound message whose NCPDP SCRIPT XML is Base64 encoded in a Response/ParsedContent
  * envelope, checks and decodes it, and, if another sender produced it, forwards it as a
  * WsUpdatePrescriptionStatus request through a synchronous Corepoint call. InsertAuditQueued uses
- * IsVerifyOrStatusOrError to write a "Queued" audit entry. It does so when an inbound Verify,
- * Status or Error answers an EPCS Gold outbound transmission whose medication is in one of three
- * EPCS Gold states. CreateSendErrorMessage marks a medication and its outbound transmission as
+ * the reply type read from the inbound message to write a "Queued" audit entry. It does so when
+ * an inbound Verify, Status or Error answers an EPCS Gold outbound transmission whose medication
+ * is in one of three EPCS Gold states. When the caller asks for it, an Error reply is treated as a
+ * failure instead: an InProcess transmission is marked Failed and the audit entry reads "Error".
+ * CreateSendErrorMessage marks a medication and its outbound transmission as
  * failed and builds an NCPDP SCRIPT Error message for it.
  */
 using CaldeTro;
@@ -22,6 +24,7 @@
 using cyviRix.Prm.BusinessObject.NonEntityObjects;
 using Neo.Core;
 using System;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -161,16 +164,29 @@
         }
 
         /// <summary>
+        /// Returns true when the inbound reply is a "Verify", "Status" or "Error" message, as read
+        /// by GetVerifyStatusOrErrorType. Any other message type, or a reply that cannot be read,
+        /// gives false.
+        /// </summary>
+        private static bool IsVerifyOrStatusOrError(IDBContext dbContext, TransmissionData td, TransmissionOutbound ob)
+        {
+            return GetVerifyStatusOrErrorType(dbContext, td, ob, out _) != null;
+        }
+
+        /// <summary>
         /// Decodes the same ParsedContent envelope with eRxNCPDPUtil.FromBase64 and loads the
         /// SCRIPT XML into an eRxMessageXML_V6R1 parser against the outbound transmission. It
-        /// returns true only when the parsed MessageType is exactly "Verify", "Status" or "Error".
-        /// A missing envelope element, an empty payload or any exception gives false.
-        /// </summary>
-        private static bool IsVerifyOrStatusOrError(IDBContext dbContext, TransmissionData td, TransmissionOutbound ob)
-        {
+        /// returns the parsed MessageType only when it is exactly "Verify", "Status" or "Error",
+        /// and null for any other type. A missing envelope element, an empty payload or any
+        /// exception also gives null. For an Error reply, errorDescription receives the reply's
+        /// error description, or null when it has none. For the other types it is null.
+        /// </summary>
+        private static string GetVerifyStatusOrErrorType(IDBContext dbContext, TransmissionData td, TransmissionOutbound ob, out string errorDescription)
+        {
+            errorDescription = null;
             if (string.IsNullOrEmpty(td.RawMessage))
             {
-                return false;
+                return null;
             }
             try
             {
@@ -179,29 +195,61 @@
                 XmlElement parsedContent = (XmlElement)outerDoc.SelectSingleNode("/Response/ParsedContent");
                 if (parsedContent == null)
                 {
-                    return false;
+                    return null;
                 }
                 string vxml = eRxNCPDPUtil.FromBase64(parsedContent.InnerText);
                 if (string.IsNullOrEmpty(vxml))
                 {
-                    return false;
+                    return null;
                 }
                 // The using disposes the parser once its MessageType has been read.
                 using (eRxMessageXML_V6R1 er = new eRxMessageXML_V6R1())
                 {
                     er.LoadXML(dbContext, ob, null, vxml, true, Logging.GetLogger("eRxService"));
-                    return er.MessageType == "Verify" || er.MessageType == "Status" || er.MessageType == "Error";
-                }
-            }
-            catch { return false; }
+                    if (er.MessageType == "Error")
+                    {
+                        errorDescription = ReadErrorDescription(vxml);
+                        return "Error";
+                    }
+                    return er.MessageType == "Verify" || er.MessageType == "Status" ? er.MessageType : null;
+                }
+            }
+            catch
+            {
+                errorDescription = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Description of the first Error element in a SCRIPT message. Elements are
+        /// matched by local name, so the message namespace does not matter. A blank description,
+        /// a missing element or unparsable XML gives null rather than an exception, so a reply
+        /// whose description cannot be read is still recognised as an Error.
+        /// </summary>
+        private static string ReadErrorDescription(string scriptXml)
+        {
+            try
+            {
+                XElement error = XDocument.Parse(scriptXml).Descendants().FirstOrDefault(e => e.Name.LocalName == "Error");
+                string description = error?.Elements().FirstOrDefault(e => e.Name.LocalName == "Description")?.Value;
+                return string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// The inbound RequestId is taken as the uid of the outbound transmission it answers. The
         /// whole body is inside a try with an empty catch, so any failure ends the method silently
-        /// without an audit entry.
-        /// </summary>
-        public static void InsertAuditQueued(IDBContext dbContext, TransmissionData ib)
+        /// without an audit entry. By default every Verify, Status or Error reply is handled alike
+        /// and audited as "Queued". With failOnErrorReply set, an Error reply is treated as a
+        /// failure: an InProcess transmission is marked Failed with the reply's error description,
+        /// and the audit entry reads "Error".
+        /// </summary>
+        public static void InsertAuditQueued(IDBContext dbContext, TransmissionData ib, bool failOnErrorReply = false)
         {
             try
             {
@@ -255,15 +303,29 @@
                     if (rvm == null) { return; }
                     // The inbound payload is parsed a second time here. Only Verify, Status or
                     // Error replies lead to the status change and the audit.
-                    if (!IsVerifyOrStatusOrError(dbContext, ib, transmissionOutbound))
+                    string replyType = GetVerifyStatusOrErrorType(dbContext, ib, transmissionOutbound, out string replyErrorDescription);
+                    if (replyType == null)
                     {
                         return;
                     }
-                    // Only an InProcess transmission is moved to Complete. Any other status is
-                    // left as it is.
+                    // With failOnErrorReply set, an Error reply counts as a failed transmission
+                    // rather than a queued one. Without it every reply is treated alike.
+                    bool treatAsError = failOnErrorReply && replyType == "Error";
+                    // Only an InProcess transmission changes status. It moves to Complete, or to
+                    // Failed for a treated Error reply, which also records the reply's description,
+                    // or "EPCS Gold Rx Error" when the reply has none. Any other status is left as
+                    // it is.
                     if (transmissionOutbound.Status == TransmissionOutbound.Statuss.InProcess)
                     {
-                        transmissionOutbound.Status = TransmissionOutbound.Statuss.Complete;
+                        if (treatAsError)
+                        {
+                            transmissionOutbound.Status = TransmissionOutbound.Statuss.Failed;
+                            transmissionOutbound.LastError = replyErrorDescription ?? "EPCS Gold Rx Error";
+                        }
+                        else
+                        {
+                            transmissionOutbound.Status = TransmissionOutbound.Statuss.Complete;
+                        }
                     }
                     // The audit user is the provider named on the medication's SIG.
                     UserPRM user = new UserPRMFactory(rvm.Context).FindObject(rvm.MedicationSIG.ProviderUid);
@@ -276,7 +338,9 @@
                         // the inbound object's context, and the instance is labelled "JobTask"
                         // with this machine's name.
                         EPCSGold epcsGold = new cyviRix.EPCS.EPCSGold(new PRMServerContext(string.Empty, dbContext.Port, dbContext.Server, dbContext.Database, false), new cyviRix.FrameworkBO.Util.CorepointDirectClientUtil(), GetCustomerNumber(ib.Context), "JobTask", dbContext.Server, Environment.MachineName);
-                        epcsGold.AuditEntryEPCSGold(epcsGold.AuditEntryEPCSGold_Medication_XML(user, rvm, "Queued"));
+                        // A treated Error reply is audited as "Error". Every other reply is
+                        // audited as "Queued".
+                        epcsGold.AuditEntryEPCSGold(epcsGold.AuditEntryEPCSGold_Medication_XML(user, rvm, treatAsError ? "Error" : "Queued"));
                     }
                 }
             }
